parseDouble spells out the same character-to-digit conversion twice, once for the integer part and once for the fraction, so the rule that a non-digit counts as 0 could drift between the two. State that rule once, with every parsed value staying exactly as it is.

Both loops in parseDouble do the same small job: they set c to 0, run Int32.TryParse on one character turned into a string, cast c to double and weight it by a power of ten. Only the power differs, i for the reversed integer digits and -(i + 1) for the fraction. The rule that a stray character contributes nothing is not stated in either loop. It follows from TryParse leaving 0 in its out argument on failure, and it has to be worked out twice.

I want that conversion in one private helper, digitValue, that both loops call, with the zero rule written beside it. The loops then show only what differs between them. Folding them into a single loop is possible, but it would need the reversal and the sign of the exponent passed in, which reads worse than two short loops. Replacing the routine with Double.Parse under the invariant culture is a different change, because it throws on text that is accepted today. I also keep TryParse rather than Char.IsDigit and a subtraction, since IsDigit accepts digits from other scripts that TryParse turns into 0.

The casts around the exponents can go as well. Math.Pow takes doubles, so i and -(i + 1) convert implicitly to the same values, and multiplying an int by a double widens the int just as the explicit cast does. The order of the additions stays put, so rounding does not move either.

For "12.5", the present lines add 2·1, 1·10 and 5·0.1 and give 12.5, and the new ones add the same terms. For "1x.5", x gives 0 and 1 lands in the tens place, so both versions return 10.5. A test should pin those two inputs, plus one with a stray character after the dot, such as "1.x5", which gives 1.05 because x still occupies the tenths place.

@@ -64,9 +64,7 @@
                 Array.Reverse(cc);
                 for (int i = 0; i < cc.Length; i++)
                 {
-                    int c = 0;
-                    Int32.TryParse(cc[i].ToString(), out c);
-                    result += (double)c * Math.Pow(10.0, (double)i);
+                    result += digitValue(cc[i]) * Math.Pow(10.0, i);
                 }
             }
             if (whole.Length > 1 && whole[1] != "")
@@ -74,12 +72,21 @@
                 char[] cc = whole[1].ToCharArray();
                 for (int i = 0; i < cc.Length; i++)
                 {
-                    int c = 0;
-                    Int32.TryParse(cc[i].ToString(), out c);
-                    result += (double)c * Math.Pow(10.0, (double)(-(double)(i + 1)));
+                    result += digitValue(cc[i]) * Math.Pow(10.0, -(i + 1));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Value of a single decimal digit. TryParse leaves 0 in digit when it fails, so any other
+        /// character counts as 0 but still takes up its place in the number.
+        /// </summary>
+        private static int digitValue(char ch)
+        {
+            int digit;
+            Int32.TryParse(ch.ToString(), out digit);
+            return digit;
         }
 
         /// <summary>
